The running sums behind the performance counter averages are maintained by hand wherever they are used. The check for an existing key, the choice between adding and inserting, the division and rounding, and the emptying of the dictionary are each written out more than once, and the key for counters without instances is repeated as a bare string. A slip in one copy would quietly skew an average or miss its key. Please have each of these steps expressed once and read plainly at the point of use. Averages, messages, log texts, waiting times and failure handling must stay exactly as they are.

The sampling code keeps a sum per key in monitoredValueDict and a separate number of samples in countChecks. An average is the sum divided by that count, rounded to one decimal. That is a sound scheme, but nothing in the code names its operations. Each place that touches the dictionary spells out the mechanics itself, and I have to compare the copies to convince myself that they agree.

The adding step is the clearest case. It asks ContainsKey, then either uses += on the indexer or calls Add, and it appears three times: for a named instance, for a counter without an instance, and in the failure handler, which adds zero. In the two sampling branches counter.NextValue() is also written twice, once on each side of the if. Only one of them runs, but a reader has to check that, because reading a counter is not something to do twice by accident.

The reading side repeats itself as well. The instanced branch divides kvp.Value by countChecks and rounds; the other branch does the same with an indexer lookup. Both then test whether the dictionary has entries, write a debug line and clear it. The two blocks differ only in the words inside the parentheses of the log text.

The string SE_DEFAULT_INSTANCE ties the two sides together. The sampling branch writes under it and the evaluation reads it back, with a fresh literal at every use. A typo in one of them would compile. On the evaluation side it would surface as a missing key, which the comment there says is reported as a changed selection, a misleading message for a misspelled string. I want that key to be a constant, DEFAULT_INSTANCE_KEY, with the same value.

For adding, I settle on a small private method, addReading, which takes a key and a reading. It uses TryGetValue with an out variable and then assigns sum plus reading through the indexer. TryGetValue leaves the variable at 0 when the key is absent, so the first reading and every later one follow the same path. This is the usual dictionary idiom for accumulation, and it removes the branch instead of merely moving it.

Both sampling branches also share the step before the sum: sleep for WAIT_FOR_COUNTER, then take the second read. I put that in addSecondReading, which receives the counter and the key. It does not include the first read. The branch without an instance returns false when that first read fails, while the instanced branch simply calls NextValue, and I do not want to flatten that difference. Keeping the first read in each branch leaves both behaviours where they are.

averageOf takes a key and returns the rounded average. It must use the indexer and not TryGetValue, because the evaluation relies on an absent key throwing KeyNotFoundException. A forgiving lookup there would produce an average of zero, or not a number when the count is also zero, and that would be judged against the condition as if it were a real reading. So the lenient lookup belongs to adding and the strict one to averaging, and I say so in a comment beside the division.

The clearing step becomes clearReadings, which takes the wording that goes into the debug line. I could call Clear unconditionally, since clearing an empty dictionary does no harm, but then the log line would appear in cases where it does not today. Keeping the count test and passing "instanced version" or "not instanced version" gives the same two texts under the same circumstances.

I consider a dedicated accumulator class that owns both the sums and the count. It would be tidy, but the count rises once per sample while sums are kept per key, and moving both would reach into more of the sampling and reset flow than this job needs. Another candidate is storing every reading in a list and calling Average on it. That changes what is kept in memory and, worse, gives each key its own divisor in place of the shared countChecks. Private methods on the existing fields are the smaller and safer step.

Take the readings 10, 20 and 33 for one instance. Under the present lines the first goes through Add and gives 10, the next two go through += and give 30 and then 63, and with countChecks at 3 the result is 21.0. Under the new lines TryGetValue yields 0, then 10, then 30, the stored values are again 10, 30 and 63, and averageOf returns 21.0. The float from NextValue is widened to double before the addition in both versions, so the arithmetic matches as well.

The failure handler deserves its own check. Suppose the default key already holds 50 from one good sample and the next sample throws. Today += 0 leaves 50 and countChecks goes to 2, so the quotient would be 25.0. With addReading and a zero the sum is 50 + 0, the count still rises on the line after it, and the quotient is the same. If the key is missing, today's Add stores 0, and the new call stores 0 + 0. The call stays inside the same try, so anything thrown there is still caught in the same place.

Exceptions during the second read also keep their effect. If NextValue throws, the present code has not yet written anything for that key, whichever side of the if it is on. In the new code the argument is evaluated before addReading runs, so the dictionary is equally untouched. averageOf only reads the dictionary, so calling it inside the foreach over monitoredValueDict does not disturb the enumeration; looking the key up again instead of using kvp.Value costs one cheap lookup.

Nothing outside this class needs to move. The agent calls getPerformanceCounterInfo with its six arguments and uses getCounters, getInstances and getCategories, and none of those signatures change. The new methods are private. The comment about the fixed key has to name the constant, and the remarks about summing and dividing move next to the code that now does those things.

A test would probably need some way to supply readings without live counters, which this class does not obviously offer, so I would look at whether the private methods can be reached by reflection. What it should pin down is short: the first reading starts the sum, later ones add to it, 10, 20 and 33 over three samples average to 21.0, a zero reading leaves an existing sum alone, and asking for the average of an absent key still throws KeyNotFoundException. A check on both debug texts would guard the wording that is now assembled from two parts.

@@ -37,6 +37,11 @@
         /// </summary>
         const int WAIT_FOR_COUNTER = 1000; // is necessary MS between start and stop of counter to deliver a right value
         /// <summary>
+        /// Key in monitoredValueDict for a counter that is read without an instance. Sampling
+        /// writes under it and the evaluation reads the average back from it.
+        /// </summary>
+        const string DEFAULT_INSTANCE_KEY = "SE_DEFAULT_INSTANCE";
+        /// <summary>
         /// Number of samples summed into monitoredValueDict since the last evaluation. It is the
         /// divisor for every average and is reset to 0 after results are produced.
         /// </summary>
@@ -290,9 +295,7 @@
                             log4.Debug(kvp.Key + ": " + kvp.Value);
 
 
-                            // Averages the summed readings: samples 10, 20 and 33 with countChecks
-                            // 3 give 63 / 3 = 21.0, rounded to one decimal.
-                            double experiencedPerformanceValue = Math.Round(kvp.Value / (double)countChecks, 1);
+                            double experiencedPerformanceValue = averageOf(kvp.Key);
                             // createResult returns the same Result it was given, after adding
                             // items, state and report lines.
                             result = this.createResult(condition, this.categoryName, this.counterName
@@ -304,30 +307,22 @@
                             result.MeasurementValues.setValue(kvp.Key, experiencedPerformanceValue);
                         }
                         // Reset all instance/values
-                        if (monitoredValueDict.Count > 0)
-                        {
-                            log4.Debug("Resetting results (instanced version)");
-                            monitoredValueDict.Clear();
-                        }
+                        clearReadings("instanced version");
                     }
                     else
                     {
 
-                        // Non-instanced readings sit under the fixed key SE_DEFAULT_INSTANCE. If
+                        // Non-instanced readings sit under the fixed DEFAULT_INSTANCE_KEY. If
                         // no sample was taken, the key is absent and the KeyNotFoundException
                         // handler below reports a changed selection.
-                        double experiencedPerformanceValue = Math.Round(monitoredValueDict["SE_DEFAULT_INSTANCE"] / (double)countChecks, 1);
+                        double experiencedPerformanceValue = averageOf(DEFAULT_INSTANCE_KEY);
 
                         result = this.createResult(condition, this.categoryName, this.counterName
                                             , experiencedPerformanceValue, ref succCnt, perfObjList, result);
 
                         result.MeasurementValues.setValue("Value", experiencedPerformanceValue);
                         // reset 
-                        if (monitoredValueDict.Count > 0)
-                        {
-                            log4.Debug("Resetting results (not instanced version)");
-                            monitoredValueDict.Clear();
-                        }
+                        clearReadings("not instanced version");
                     }
 
                     // Overall value for the performance overview: okay only if every instance met the condition
@@ -507,20 +502,7 @@
                             //first chance: press the button
                             counter.NextValue();
 
-                            //wait a little (backend needs time)
-                            Thread.Sleep(WAIT_FOR_COUNTER);
-
-                            // 2nd chance: read the button
-                            if (monitoredValueDict.ContainsKey(instance))
-                            {
-                                // Readings are summed, not stored, so the caller divides by
-                                // countChecks to get the average.
-                                monitoredValueDict[instance] += counter.NextValue();
-                            }
-                            else
-                            {
-                                monitoredValueDict.Add(instance, counter.NextValue());
-                            }
+                            addSecondReading(counter, instance);
                         }
                     }
                 }
@@ -544,20 +526,7 @@
                             return false;
                         }
 
-                        //wait a little (backend needs time)
-                        Thread.Sleep(WAIT_FOR_COUNTER);
-
-                        // 2nd chance: read the button
-                        if (monitoredValueDict.ContainsKey("SE_DEFAULT_INSTANCE"))
-                        {
-                            // SE_DEFAULT_INSTANCE is the key the evaluating code reads back for
-                            // the average when there are no instances.
-                            monitoredValueDict["SE_DEFAULT_INSTANCE"] += counter.NextValue();
-                        }
-                        else
-                        {
-                            monitoredValueDict.Add("SE_DEFAULT_INSTANCE", counter.NextValue());
-                        }
+                        addSecondReading(counter, DEFAULT_INSTANCE_KEY);
                     }
                 }
 
@@ -579,14 +548,7 @@
                 {
                     // A failed sample still counts: a zero reading and one more check keep the
                     // divisor in step with the sums, and false is returned either way.
-                    if (monitoredValueDict.ContainsKey("SE_DEFAULT_INSTANCE"))
-                    {
-                        monitoredValueDict["SE_DEFAULT_INSTANCE"] += 0;
-                    }
-                    else
-                    {
-                        monitoredValueDict.Add("SE_DEFAULT_INSTANCE", 0);
-                    }
+                    addReading(DEFAULT_INSTANCE_KEY, 0);
 
                     // + 1 condition check done
                     countChecks++;
@@ -599,6 +561,53 @@
             }
 
 
+        }
+
+        /**
+         * Waits for a counter that has already been read once,
+         * then adds its second read to the sum kept under the key.
+         */
+        private void addSecondReading(PerformanceCounter counter, string key)
+        {
+            //wait a little (backend needs time)
+            Thread.Sleep(WAIT_FOR_COUNTER);
+
+            // 2nd chance: read the button
+            addReading(key, counter.NextValue());
+        }
+
+        /**
+         * Adds a reading to the running sum kept under the key.
+         */
+        private void addReading(string key, double reading)
+        {
+            // TryGetValue leaves sum at 0 when the key has no readings yet, so the first reading
+            // starts the sum and later ones add to it.
+            double sum;
+            monitoredValueDict.TryGetValue(key, out sum);
+            monitoredValueDict[key] = sum + reading;
+        }
+
+        /**
+         * Gets the average of the readings summed under the key, rounded to one decimal.
+         */
+        private double averageOf(string key)
+        {
+            // Samples 10, 20 and 33 with countChecks 3 give 63 / 3 = 21.0. The indexer throws a
+            // KeyNotFoundException for an absent key, which the evaluation relies on.
+            return Math.Round(monitoredValueDict[key] / (double)countChecks, 1);
+        }
+
+        /**
+         * Removes all running sums; the version only names the caller's case in the log.
+         */
+        private void clearReadings(string version)
+        {
+            if (monitoredValueDict.Count > 0)
+            {
+                log4.Debug("Resetting results (" + version + ")");
+                monitoredValueDict.Clear();
+            }
         }
 
         /**
